The gallery form contract has a thumbnails view and a current index, but the only navigation a form can report is a single step forward or backward. When the user picks an image directly, the form has no event to say so, and the gallery control can end up out of step with what is displayed.

Gallery forms should be able to report a direct pick, and the control should decide whether picking is allowed and what happens next. This must be optional: existing forms have to keep compiling and behaving as today. Adopting it in forms and in the control is separate work.

The contract is built on one idea: a form reports what the user did through an event and leaves the consequences to the model side. For navigation, that idea covers only single steps. MoveForward is described as the user wanting the next image, and the gallery control subscribes to it and to MoveBackward. Nothing carries the message "the user wants this particular image".

That would be fine if stepping were the only way to move, but the same contract has ThumbnailsButton and ShowThumbnails, and a thumbnails view is where a person expects to tap a picture and land on it. CurrentIndex is a plain get and set property, so a form can move itself to another position, yet the control hears nothing. The comment on DeleteDelegate already warns that the form can change CurrentIndex independently through its setter, which is the same gap seen from the delete side.

Take a gallery of five images with the first on display, so the index is 0 and moving backward is off. The user taps the fourth thumbnail. Under the present contract the form can set its own CurrentIndex to 3 and stay silent, in which case moving backward stays off although three images now lie behind, or it can raise MoveForward three times and pretend the user stepped. The first leaves the control stale, and the second probably walks the control through two images nobody asked to see.

With a dedicated event the same tap becomes one call carrying the ImageInfo of the fourth image. The control finds it in its list, sets CurrentImageInfo, sets CurrentIndex to 3, and turns both directions on, since the fifth image is still ahead. If the tap is on the fifth image, the index becomes 4, moving forward goes off and moving backward goes on. The form needs no knowledge of those rules, which is the division of work this contract asks for.

The obvious place for the event is IGalleryForm itself, beside MoveForward. I rule that out because every implementing class would stop compiling until it gained the new members, and GalleryForm is one such class. The special notes at the top say that changes here break compatibility. So the ability goes in its own interface, IGallerySelectionForm, which extends IGalleryForm. I also write that approach into the special notes, so the next optional ability has a rule to follow.

Extending IGalleryForm rather than standing alone has a practical benefit. The control keeps its form in an IGalleryForm field, so a cast with "as" gives either null or a reference that offers everything, including the properties that must be set after a pick. A form that does not take part gives null, and the control carries on as it does now.

For the payload I choose the ImageInfo alone, through a new SelectImageDelegate. An index would be shorter, but the comment on DeleteDelegate tells subscribers to match the ImageInfo against the model's list rather than rely on the form's index, and a second event with the opposite advice would be awkward. Reusing DeleteDelegate is out because its boolean has no meaning for a pick, and a bare EventHandler would force the control to dig the image out of the sender.

The control also needs a say in whether picking is allowed, so the new interface has CanSelectImage. It is specified to be false until the model side turns it on. That default matters for mixed pairs: a form that has the ability may be used with a control that knows nothing about it, and while the property is false the form raises no SelectImage and behaves as if it lacked the interface. ThumbnailsButton keeps its meaning, and its comment now says that it covers looking at thumbnails and not picking from them.

A few cases need settling in the contract, because two forms could otherwise disagree. When the control sets CurrentIndex, no SelectImage may follow, or handling a pick would trigger another pick. Tapping the image already on display is still reported, since the control may want to close the thumbnails view in response. Closing that view belongs to the model side as well, through ShowThumbnails, so the form does not hide it by its own decision.

There is also the case where the picked image is no longer in the model's list, for instance because it was deleted on the model side while the form still drew its thumbnail. The delegate's comment tells the subscriber to ignore such a pick. Since the form leaves its own state untouched until the control answers, ignoring it leaves the display where it was, with nothing to undo. The info is never null here, and I state that explicitly because GalleryForm passes null to Delete when it asks for everything to be deleted.

The comments on CurrentIndex and MoveForward need to point to the new route, because someone writing a form reads those first. CurrentIndex now says that no event on IGalleryForm reports a change of index, and MoveForward says that it stands for one step. Neither member changes its signature, and DeleteDelegate keeps its parameters and their order, so the existing subscriptions and calls compile as before.

These are declarations, so nothing happens at run time until a form implements the interface and the control subscribes. Useful tests would come with that adoption. A stub form with only IGalleryForm should compile and cast to null. A stub with the wider interface should raise nothing while CanSelectImage is false, raise SelectImage once with the same ImageInfo object when it is true, and stay silent when CurrentIndex is set from outside. On the control side, picking the fourth and fifth of five images should give the indexes and directions worked out above.

@@ -31,6 +31,10 @@
     ///    - Do not make changes to this classes unless strictly necessary. Any
     ///    modification to this file will require most implementations to become
     ///    obsoletes and will break compatibility.
+    ///    - An ability that only some forms offer goes in its own interface that
+    ///    extends this one, as IGallerySelectionForm does. The model side looks
+    ///    for it with a cast and does without it when the form lacks it, so the
+    ///    existing implementations stay valid.
     /// </summary>
     public interface IGalleryForm : IModal, IDisposable
     {
@@ -55,7 +59,10 @@
         double MaxZoom { get; set; }
 
         /// <summary>
-        /// Gets or sets whether thumbnails view is available or not
+        /// Gets or sets whether thumbnails view is available or not. This only
+        /// covers looking at the thumbnails; whether an image can be picked from
+        /// them is told by CanSelectImage, on the forms that implement
+        /// IGallerySelectionForm
         /// </summary>
         bool ThumbnailsButton { set; get; }
 
@@ -65,7 +72,10 @@
         bool ShowThumbnails { set; get; }
 
         /// <summary>
-        /// Gets or sets the current index of the image that is displayed
+        /// Gets or sets the current index of the image that is displayed. No
+        /// event on this interface reports that the index has changed. A form
+        /// that lets the user pick an image directly should implement
+        /// IGallerySelectionForm and report the pick through SelectImage
         /// </summary>
         int CurrentIndex { get; set; }
 
@@ -80,7 +90,9 @@
         bool ShowSendToServerButton { set; get; }
 
         /// <summary>
-        /// Triggered when user wants to move to the next image
+        /// Triggered when user wants to move to the next image. It stands for
+        /// one step only, the same as MoveBackward; a direct pick of an image is
+        /// reported through SelectImage on IGallerySelectionForm
         /// </summary>
         event EventHandler MoveForward;
 
@@ -114,6 +126,34 @@
     }
 
     /// <summary>
+    /// A gallery form that also lets the user go straight to an image, for
+    /// example by tapping it on the thumbnails view. Implementing it is optional;
+    /// a form that only offers single steps implements IGalleryForm.
+    /// 
+    /// As with the other events, the form only reports the pick. It leaves
+    /// CurrentImageInfo, CurrentIndex, CanMoveForward, CanMoveBackward and
+    /// ShowThumbnails as they are, and the model side sets them when it accepts
+    /// the pick.
+    /// </summary>
+    public interface IGallerySelectionForm : IGalleryForm
+    {
+        /// <summary>
+        /// Gets or sets whether the user can pick an image directly. It must be
+        /// false until the model side sets it. While it is false the form does not
+        /// trigger SelectImage and behaves as a form without this interface, so it
+        /// can be used by a model side that does not know about the picks
+        /// </summary>
+        bool CanSelectImage { set; get; }
+
+        /// <summary>
+        /// Triggered once when the user picks an image, even if it is the one
+        /// already displayed. It is only for user actions: setting CurrentIndex or
+        /// CurrentImageInfo from the model side must not trigger it
+        /// </summary>
+        event SelectImageDelegate SelectImage;
+    }
+
+    /// <summary>
     /// Signature of the form's Delete event. The form only reports the request and the item it
     /// applies to; it never removes the image itself, so the model side decides what happens. The
     /// deleteAllFiles flag travels with the request so a single event can carry either outcome, and
@@ -125,4 +165,13 @@
     /// the form's CurrentIndex, which the same form can change independently through its setter.
     /// </summary>
     public delegate void DeleteDelegate(ImageInfo info, bool deleteAllFiles);
+
+    /// <summary>
+    /// Signature of the form's SelectImage event. The form passes the same ImageInfo object that it
+    /// received through Add, and never null. Subscribers should look it up in the model's list to
+    /// get its position, and ignore the pick when the image is no longer there; the form has not
+    /// moved yet, so there is nothing to undo in that case.
+    /// </summary>
+    /// <param name="info">Information about the picture that the user picked</param>
+    public delegate void SelectImageDelegate(ImageInfo info);
 }
